The slider breaks when its settings do not describe a position on the trail. If CurrentValue lies well outside MinValue..MaxValue, or MinValue equals MaxValue, painting can throw while it works out the trail colours. If SmallValue is zero or larger than the whole range, the cursor position becomes meaningless. The control should paint in all these cases: an out-of-range value shows at the nearest end, and an empty range shows at the left end. CurrentValue itself must keep whatever the caller assigned, and sliders with sensible settings must look as they do today.

Three calculations in this control assume that the value sits inside a range that is neither empty nor narrower than one step. InitSlider divides the range by smallValue, truncates the result to an int and then divides trailWidth by it. CalcCursorRectangle divides by maxValue - minValue and multiplies by the two precomputed numbers. OnPaint repeats the same division to get percent, which feeds the grey shades. None of these checks its divisor or limits its result, and CurrentValue is a plain property that accepts anything.

The painting failure is the serious one. The shades are 153 + 102 * percent and 51 + 102 * percent, and both go to Color.FromArgb, which rejects channels outside 0..255. Take a range of 50 to 150 with CurrentValue 200: percent is 1.5, start becomes 306, and FromArgb throws an ArgumentException from inside OnPaint. With limited input percent is 1, so start is 255 and end is 153, which is a valid gradient. The cursor has the same trouble in a milder form: with a trail of 182 pixels and a SmallValue of 1 it lands at about 272 today, past the right end, and it lands at about 181 once the fraction stops at 1.

An empty range is worse, because the division itself has no answer. With MinValue, MaxValue and CurrentValue all equal, the fraction is zero over zero, so percent is NaN, and casting that to int gives no dependable result. On common platforms it is a huge negative number, which FromArgb also refuses. I treat an empty range as fraction 0, the left end. Any fixed answer would do, but the left end matches a value equal to MinValue in an ordinary range, so it is the least surprising.

The step count fails separately. With a range of 0 to 1 and a SmallValue of 2, the quotient 0.5 truncates to 0, so cursorPixInc is infinite, and CalcCursorRectangle then multiplies infinity by zero. The cursor position is garbage even though the value 0.4 is perfectly good. Using one step whenever the count comes out as 0 makes cursorPixInc equal to trailWidth, the product is 182 again, and 0.4 gives 72.8, truncated to 72, then 71. A SmallValue of exactly zero takes the same route, without dividing at all.

The obvious alternative is to limit the value in the CurrentValue setter, or to throw there. I don't want that, because the properties are set one at a time and the order is the caller's choice. Someone who assigns 75 before raising MaxValue from its default of 1 would silently end up with 1. Existing callers set MinValue, MaxValue, SmallValue and CurrentValue in turn and then call InitSlider, and reading the value back should keep returning what was stored. So the limit belongs where the value is turned into a picture, and the property comment should say so.

The cursor position and the shading need the same fraction, so I compute it in one private method and use it in both. Otherwise the two formulas could drift apart, with the cursor at one end and the shade at another. I keep the multiplication by cursorPixInc and valueRange in the same order instead of simplifying it to trailWidth, because a different rounding could shift the cursor by a pixel for ordinary values.

One thing I deliberately leave alone is a range with MinValue above MaxValue. The fraction still comes out right there, since both differences are negative, and a negative step count cancels against a negative cursorPixInc. A check for a range of zero or less would change how that draws, so I test only for exactly zero, in the range and in the step count alike.

A test should paint the control, for instance into a bitmap, with a value above the range, one below it, and an empty range, and expect no exception and an unchanged CurrentValue. It should also cover SmallValue of zero and SmallValue larger than the range. An ordinary case guards against regressions: 50 to 150 in steps of 1 at 75, with a 182 pixel trail, gives a fraction of 0.25 and a cursor position of 44 both before and after.

@@ -94,6 +94,8 @@
 
 		/// <summary>
 		/// Get or set the current value of the slider (private data member).
+		/// A value outside MinValue..MaxValue is kept as it is, so it may be assigned before the
+		/// range. Only the drawing is limited, to the nearest end of the trail.
 		/// </summary>
 		[Category("Behavior")]
 		public float CurrentValue
@@ -234,7 +236,18 @@
 			// Precalculate these to avoid duplication and to speed up
 			// calculations when the slider cursor is moved
 			//
-			valueRange = (int)((maxValue - minValue) / smallValue);
+			// A zero SmallValue has no step count, and a step larger than the range truncates to 0.
+			// Both count as one step across the whole trail, so that cursorPixInc stays finite.
+			//
+			valueRange = 0;
+			if (smallValue != 0f)
+			{
+				valueRange = (int)((maxValue - minValue) / smallValue);
+			}
+			if (valueRange == 0)
+			{
+				valueRange = 1;
+			}
 			// For example, with min 0, max 1 and small 0.01: valueRange = 100 and cursorPixInc =
 			// 182 / 100 = 1.82.
 			cursorPixInc = (float)trailWidth / (float)valueRange;
@@ -242,6 +255,22 @@
 		}
 
 		/// <summary>
+		/// Get where the current value lies in the slider range, as a fraction limited to 0..1.
+		/// An empty range (MinValue equal to MaxValue) counts as the left end.
+		/// </summary>
+		private float GetValueFraction()
+		{
+			float range = maxValue - minValue;
+			if (range == 0f)
+			{
+				return 0f;
+			}
+			// MinValue above MaxValue still works here, since both differences change sign.
+			float fraction = (curValue - minValue) / range;
+			return Math.Max(0f, Math.Min(1f, fraction));
+		}
+
+		/// <summary>
 		/// Calculate the cursor rectangle based on the current values.
 		/// </summary>
 		private void CalcCursorRectangle()
@@ -249,7 +278,7 @@
 			// cursorPixInc * valueRange is about trailWidth, so this is roughly the value's fraction
 			// of the range times trailWidth, less 1. For example, 0.4 * 182 = 72.8, which truncates
 			// to 72, giving 71.
-			cursorPosition = (int)((curValue - minValue) / (maxValue - minValue) * cursorPixInc * valueRange) - 1;
+			cursorPosition = (int)(GetValueFraction() * cursorPixInc * valueRange) - 1;
 			rectCursor = new Rectangle(new Point(cursorPosition, this.Size.Height - imageCursor.Height), imageCursor.Size);
 		}
 		#endregion
@@ -589,8 +618,8 @@
 			CalcCursorRectangle();
 
 			// This is the fraction used to shade the trail and cursor. For example, min 0, max 1
-			// and value 0.4 give 0.4.
-			float percent = (this.curValue - this.minValue) / (this.maxValue - this.minValue);
+			// and value 0.4 give 0.4. A value outside the range gives 0 or 1.
+			float percent = GetValueFraction();
 			
 			//
 			// paint the trail
@@ -603,6 +632,8 @@
 			// 255, so the trail lightens as the value rises.
 			int start = (int)(153 + 102 * percent);
 			int end = (int)(51 + 102 * percent);
+			// percent is limited to 0..1, so both shades stay inside the 0..255 that FromArgb
+			// accepts.
             LinearGradientBrush gBrush =
 				new LinearGradientBrush(rectTrail, Color.FromArgb(end, end, end),
 				Color.FromArgb(start, start, start), LinearGradientMode.Horizontal);
